The multi-year declaration template gets its year labels only from the application's report status for the currently selected enterprise. Code that shows such a report for another period, or where no matching status has been loaded, has no way to say which years belong in the header. The labels then carry the wrong years or are not written at all.

Let a caller state the reporting period end when preparing a grid's header, and have the labels follow it. Callers that state nothing must get exactly what they get today, and other templates must be unaffected.

The header method takes a template key and a grid, and for key 4259a833753c48e5ae2fe5dcc85c3905 it works out a date called BBQZ from which the year labels are counted back. That date has one source: App.EnterpriseReportStatusList, looked up by App.SelectedQYXX.QYSH and then by "BDA0610994", with SBSSQZ converted to a date. If the list is null or empty, or either key is absent, the case returns and no label is written. The grid passed in has no say in the period, and neither does the caller.

That is a real limit because the method is shared. Resident, summary and combine windows call it, and so do a table preview and a formula manager, each with just a key and a grid. Some of these probably run where the selected enterprise's status does not describe the grid on screen, though I would have to check each one. Whatever they know about the period today, they cannot pass it on.

I add an optional nullable DateTime as the last parameter, defaulting to null. Two-argument calls still compile and take the same path as before. In the year-label case the caller's date is used if present, otherwise the status lookup supplies it, and if neither yields a date the case returns as it does now. The null-coalescing operator evaluates its right side only when needed, so a stated date means App is never consulted, and an absent selection or an unloaded list no longer matters for that call.

Take a caller preparing a 2021 report while the stored SBSSQZ for the selected enterprise is 2023-12-31. Under the present lines BBQZ is 2023-12-31, so the current-year label reads 2023 and the earlier ones 2022, 2021 and 2020, and nothing the caller does changes that. Under the new lines, passing 2021-12-31 gives 2021, 2020, 2019 and 2018. With an empty status list, the present code returns before any label is built, while the new code with 2021-12-31 produces the same four 2021-based years. With no date passed, the first situation still gives 2023 and the second still returns early.

I considered letting the caller adjust the status list or the selected enterprise around the call. That needs no new parameter, but it changes application-wide state for the sake of four pieces of text, and other code may read that state meanwhile. A separate method for this one template would make every caller recognise the key itself, which is precisely what the switch is for. I also prefer a date to a bare year: the present code already derives the year from a period end, so both sources meet in one type and the label arithmetic stays as it is.

The status lookup moves into a small private method that returns null when there is no entry. Its checks keep their left-to-right order, so each indexer still runs only after its key has been found. The call sits inside the existing try, so a value that cannot be converted still reaches the same catch and is thrown on to the caller. An explicit date skips that conversion, so a bad stored value cannot fail a call that does not need it.

A few edges are worth stating. For every other template the date is ignored, and the parameter's comment says so. A default DateTime is a value, not an absence, and would count back from year 1, so a caller that does not know the period should pass null. An optional parameter also changes the compiled signature, so any separately built assembly that calls this method has to be rebuilt along with it, even though its source does not change.

Tests should pin the order of precedence: a stated date wins over a different stored one, a stated date works when the status list is null, no date with a stored entry gives the stored year, and no date with no entry leaves the grid alone. One more should pass a date with a merge-only template and confirm the header comes out the same as without it. The comments that describe the status data as the only source of the year have to be corrected too, since they would otherwise become false.

@@ -1,7 +1,8 @@
 /*
  * Adjusts report grids in place after they are built. ReportHeadMergeCells picks a fixed header
  * merge pattern by template key and applies it to one grid; one key instead writes year labels
- * taken from the app's report-status data for the selected enterprise. ReportSummarySetCellValue
+ * for a reporting period: the caller's period end when one is given, otherwise the one in the
+ * app's report-status data for the selected enterprise. ReportSummarySetCellValue
  * takes a dictionary of built reports, finds specific grids by report name through
  * ReportDataGridByReportName, and sets title values, merges a header block or rewrites one cell in
  * each. Neither method returns anything, and grids whose lookup yields null are skipped.
@@ -17,7 +18,10 @@
     public static partial class ReportInitClass
     {        
         //报表表头合并单元格
-        public static void ReportHeadMergeCells(string MBZJ, ReportDataGrid<SB_MBBEntity> rdg)
+        // reportPeriodEnd is only used by the template that writes year labels; every other
+        // template ignores it. Leave it null when the period is not known, and the labels follow
+        // the report status of the selected enterprise.
+        public static void ReportHeadMergeCells(string MBZJ, ReportDataGrid<SB_MBBEntity> rdg, DateTime? reportPeriodEnd = null)
         {           
             // Any exception from the grid calls or the date conversion below goes to the catch and
             // is thrown again, so callers see every failure.
@@ -165,18 +169,15 @@
                         break;
                     //otc申报
                     case "4259a833753c48e5ae2fe5dcc85c3905":
-                        // Returns early and leaves the grid untouched when the status dictionary
-                        // is null or empty, lacks an entry for the selected enterprise's QYSH, or
-                        // that entry lacks the "BDA0610994" report. The checks run left to right,
-                        // so each indexer only runs after its key has been found.
-                        if (App.EnterpriseReportStatusList == null || App.EnterpriseReportStatusList.Count <= 0 || !App.EnterpriseReportStatusList.ContainsKey(App.SelectedQYXX.QYSH) || !App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH].ContainsKey("BDA0610994"))
+                        // A period end given by the caller wins, and the status data is then not
+                        // read at all. With neither source the grid is left untouched.
+                        DateTime? periodEnd = reportPeriodEnd ?? GetSelectedEnterprisePeriodEnd("BDA0610994");
+                        if (!periodEnd.HasValue)
                             return;
 
-                        // The report's SBSSQZ value is parsed as a date, and only its year is used
-                        // below. A value that cannot be converted throws, and the catch above
-                        // passes that on to the caller.
-                        var BBQZ = Convert.ToDateTime(App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH]["BDA0610994"].SBSSQZ);
-                        // The four labels count back from the parsed year. For example, a date in
+                        // Only the year of the period end is used below.
+                        var BBQZ = periodEnd.Value;
+                        // The four labels count back from that year. For example, a date in
                         // 2023 gives 2023 for the current year, then 2022, 2021 and 2020 for the
                         // three prior years.
                         var cellValue = "       本     年（ " + BBQZ.Year + "  年)";
@@ -257,6 +258,21 @@
                 throw ex;
             }
         }
+
+        // Reads the period end of one report from the status data of the selected enterprise.
+        // Returns null when the status dictionary is null or empty, lacks an entry for the
+        // selected enterprise's QYSH, or that entry lacks the report.
+        private static DateTime? GetSelectedEnterprisePeriodEnd(string reportCode)
+        {
+            // The checks run left to right, so each indexer only runs after its key has been
+            // found.
+            if (App.EnterpriseReportStatusList == null || App.EnterpriseReportStatusList.Count <= 0 || !App.EnterpriseReportStatusList.ContainsKey(App.SelectedQYXX.QYSH) || !App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH].ContainsKey(reportCode))
+                return null;
+
+            // A SBSSQZ value that cannot be converted throws, and the caller sees that failure.
+            return Convert.ToDateTime(App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH][reportCode].SBSSQZ);
+        }
+
         //设置报表指标数据
         public static void ReportSummarySetCellValue(Dictionary<string, Dictionary<object, object>> dicReport)
         {
